When a search form is compiled, mistakes in its design are quietly ignored or replaced. A label, constraint or condition can name an input that does not exist, two inputs can share a BindValue, a type or Join can be misspelled, an element can be unknown, a custom list can be empty or have a default that fits no item, and Required can have no effect. At most a log line tells of it. Code that compiles a form should be able to learn, after the compile, which such mistakes were found and where. The compiled document, the exceptions and the existing log warning must stay as they are.

The compiler is forgiving by design. Whatever it does not understand in the designer XML it drops or replaces with a default, and then it carries on. That is reasonable for producing a page, but it means the author of a form gets a search that looks finished and behaves differently from what was drawn. The only trace I find in these places is one warning in the log, for a bound constraint on an unknown input, and the person using the designer is unlikely to read that log.

The cause is that each fallback is decided on the spot and then forgotten. A BindType that does not parse becomes Field inside a conditional expression, a Join that is not Or becomes And, and a label whose For matches nothing gets the raw value as its target. By the time the compile returns, nothing distinguishes a deliberate Field from a misspelled one.

The designer service builds a SearchFormCompiler, calls Compile() and goes on, and the tests also use the overload that takes and returns an XmlDocument. Both signatures therefore have to stay, and so does what they yield. A stricter compiler that throws on the first mistake would turn forms that compile today into failures, so I rule that out. Returning a result object instead of the document would break the callers for the same reason.

More log lines would be the smallest step, following the one warning that exists. I decide against it because a test or a designer page cannot easily ask for a log entry, even one that gives the form's ID as the existing warning does. A list kept on the compiler, read after the compile through a Problems property, serves both. The existing log call stays exactly as it is, and the same mistake is also entered in the list.

Each entry carries a kind, a name and a message. The kind lets a caller treat an unknown reference differently from an ignored setting without comparing text. The name is what the author can search for in the designer: usually the BindValue, otherwise the element name or the value that failed to match. The message says what the compiler did instead. I nest the two types in the compiler, since they mean nothing without it.

The list has to start fresh on every compile, next to the other state that is cleared there. I assign a new list rather than clearing the old one, so that a caller who keeps the result of one compile does not see it change when the same compiler runs again. The property hands out a read-only wrapper. Because the reset comes before the check for the SearchForm element, a document without that element still throws the same XmlException and leaves an empty list.

Four enum settings follow the same rule: BindType, InputType, ConditionType and ComparisonType are parsed ignoring case, with a fallback. One helper can do the parsing, return the same fallback and note a value that was given but not understood. A missing attribute must not count as a mistake, because leaving it out is the ordinary way to ask for the default. Join compares strings instead of parsing, so it keeps its own test but uses the same wording.

Take an input with BindValue "Field:[Amount]" and BindType "Feild". Today the parse fails, the input is treated as Field and nothing is said. With the change the input is still Field, so the output is the same, but Problems holds an UnknownSetting entry named "Field:[Amount]" with the message BindType "Feild" is not known; Field is used. If the BindType attribute is absent, the input is Field and the list stays empty.

Take also a bound constraint whose ConstraintInput is "Field:[Amout]" while the form only has "Field:[Amount]". Today the lookup fails, a warning is logged and the method returns null, so the constraint is gone from the query. Afterwards exactly that still happens, and there is an UnknownReference entry named "Field:[Amout]" as well. A condition on the same misspelled name differs in that its ConditionInput is still written out unchanged; only the entry is new.

A repeated BindValue deserves an entry even when both inputs look alike. The second one returns early from registration and reuses the first one's id, so the compiled page probably ends up with two controls of the same id. I report every repetition after the first. An input with no BindValue at all still gets an id and is registered, but no constraint can sensibly name it, so it gets its own kind.

Required is honoured only when the input is not a group. For a group the condition is simply false and the setting vanishes. I split that condition so the group case is recorded while the validator branch applies to the same inputs as before. I do not try to add a validator for groups, since that would change the compiled page. The comparison with the exact text "True" stays too, so a lower-case "true" still counts as not required and is not reported.

For custom lists I check two things: that there are items, and that a given default picks one. Rather than repeat the rule for an item's value, I look at the finished markup for an element marked checked or selected. That keeps the check in step with what the page will really show, and it relies on the list markup marking a choice only by those two attributes. An empty default is skipped, and an empty list gives only the one entry rather than a second one about its default.

One detail concerns ComparisonType. It is parsed today before the switch on the bind type, although its result is only needed when Operator is written. If I reported it at the early point, a constraint that never gets an Operator could produce a message saying EqualTo is used, which would be untrue. So I read it where Operator is written, and the attribute's value stays the same. Unknown form elements and unknown constraint elements are noted in the default branches, where text and comment nodes never arrive because both methods return earlier for anything that is not an element.

Tests should pin that a clean form yields an empty list and that each kind appears once for a form with that single mistake. They should also confirm that a misspelled setting gives the same compiled XML as leaving the attribute out, that the unknown constraint is still dropped, and that a missing attribute is not reported. A second compile on the same instance should show only its own entries, with the first list untouched. The service can show the entries to the author later; that is separate work.

@@ -2,11 +2,13 @@
  * Turns a search form's designer XML into the compiled XML that the custom-search page reads.
  * Compile() loads the form's designer path, builds the whole compiled document in memory, and only
  * then writes it unindented as UTF-8. Each Compile(XmlDocument) call resets the shared instance
- * state (the output document, the registered inputs and the used ids). It then registers every
- * FormElementInput before building UI, TokenMap, Query, Summary and SortOptions in that order. The
- * value kind chosen per BindValue in RegisterInput (single control, button group or range) decides
- * the HTML emitted, the token written, the id a label or validator targets and the control
- * attributes a bound constraint carries.
+ * state (the output document, the registered inputs, the used ids and the problems found). It then
+ * registers every FormElementInput before building UI, TokenMap, Query, Summary and SortOptions in
+ * that order. The value kind chosen per BindValue in RegisterInput (single control, button group or
+ * range) decides the HTML emitted, the token written, the id a label or validator targets and the
+ * control attributes a bound constraint carries.
+ * Mistakes in the design do not stop the compile: the compiler ignores them or falls back to a
+ * default, as each method says, and lists them in Problems for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
         /// "Name1".
         /// </summary>
         private readonly HashSet<string> m_ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Replaced, not cleared, by each compile, so a list a caller kept does not change later.
+        /// </summary>
+        private List<Problem> m_problems = new List<Problem>();
+
+        /// <summary>
+        /// The mistakes in the design that the last compile ignored or replaced with a default, in
+        /// the order they were found; empty when there were none. They never change the compiled
+        /// document.
+        /// </summary>
+        public IList<Problem> Problems
+        {
+            get { return m_problems.AsReadOnly(); }
+        }
 
         public SearchFormCompiler(WLSearchForm searchForm)
         {
@@ -87,6 +103,7 @@
             m_doc = new XmlDocument();
             m_inputs.Clear();
             m_ids.Clear();
+            m_problems = new List<Problem>();
             // Reserves the fixed ids of the sort selector and buttons, so a BindValue of
             // "SubmitButton" gets the id "SubmitButton1" instead of clashing.
             m_ids.UnionWith(new string[] { "SortSelector", "SubmitButton", "ResetButton" });
@@ -144,6 +161,11 @@
             if (constraints != null)
             {
                 string join = XmlConfigHelper.GetAttributeValue(constraints, "Join");
+                if (!string.Equals(join, "And", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(join, ConstraintJoinType.Or.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    AddUnknownSetting("SearchConstraints", "Join", join, "And");
+                }
                 // Join is compared case-insensitively with "Or". A missing or unrecognised Join
                 // gives "And". Without a SearchConstraints element the Query stays empty.
                 XmlElement joinNode = m_doc.CreateElement(string.Equals(join, ConstraintJoinType.Or.ToString(), StringComparison.OrdinalIgnoreCase) ? "Or" : "And");
@@ -177,17 +199,21 @@
             {
                 // Only the first FormElementInput with a given BindValue sets its options; later
                 // ones reuse its id and kind.
+                AddProblem(ProblemKind.RepeatedInput, bindValue,
+                    "Another input already uses this BindValue; this one shares its id and settings");
                 return;
+            }
+            if (bindValue.Length == 0)
+            {
+                AddProblem(ProblemKind.MissingBindValue, bindValue, "An input has no BindValue");
             }
             CompiledInput input = new CompiledInput();
             input.BindValue = bindValue;
             input.Id = UniqueId(bindValue);
-            BindType bindType;
-            // Parsing ignores case; a missing or unknown BindType becomes Field, and an unknown
-            // InputType becomes Text.
-            input.BindType = Enum.TryParse(element.GetAttribute("BindType"), true, out bindType) ? bindType : BindType.Field;
-            InputType inputType;
-            input.InputType = Enum.TryParse(element.GetAttribute("InputType"), true, out inputType) ? inputType : InputType.Text;
+            // Parsing ignores case; a missing or unknown BindType becomes Field, and a missing or
+            // unknown InputType becomes Text. Only an unknown value is a problem.
+            input.BindType = ReadSetting(element, "BindType", bindValue, BindType.Field);
+            input.InputType = ReadSetting(element, "InputType", bindValue, InputType.Text);
             XmlElement list = element.SelectSingleNode("List") as XmlElement;
             ListAppearanceType appearance;
             // Buttons is true only when the List element's Input attribute parses as Button or
@@ -307,6 +333,10 @@
                         parent.AppendChild(submit);
                     }
                     break;
+                default:
+                    AddProblem(ProblemKind.UnknownElement, element.Name,
+                        "The element is not a known form element and is left out of the form");
+                    break;
             }
         }
 
@@ -364,7 +394,16 @@
                 CompiledInput input;
                 // A label points at the input's FirstControlId, for example "Amount_Begin" for a
                 // range; a For value that matches no BindValue is used as it is.
-                html.SetAttribute("for", m_inputs.TryGetValue(target, out input) ? input.FirstControlId : target);
+                if (m_inputs.TryGetValue(target, out input))
+                {
+                    html.SetAttribute("for", input.FirstControlId);
+                }
+                else
+                {
+                    html.SetAttribute("for", target);
+                    AddProblem(ProblemKind.UnknownReference, target,
+                        "A label's For matches no input's BindValue and is used as a control id");
+                }
             }
             else
             {
@@ -413,7 +452,17 @@
 
             // Group inputs (dynamic lists and button lists) never get a validator. For a range,
             // only the begin control is validated, for example with id "Amount_Begin_Required".
-            if (element.GetAttribute("Required") == "True" && input.Kind != ValueKind.Group)
+            bool required = element.GetAttribute("Required") == "True";
+            if (input.IsList && input.CustomList)
+            {
+                CheckCustomList(element, input, defaultValue, span);
+            }
+            if (required && input.Kind == ValueKind.Group)
+            {
+                AddProblem(ProblemKind.RequiredIgnored, input.BindValue,
+                    "Required has no effect on a dynamic list or a list shown as buttons");
+            }
+            else if (required)
             {
                 XmlElement validator = m_doc.CreateElement("RequiredFieldValidator", WebControlsNamespace);
                 validator.SetAttribute("runat", "server");
@@ -597,16 +646,24 @@
                     }
                     break;
                 default:
-                    // Any other element, and any non-element node, adds nothing to the query.
+                    // Any other element adds nothing to the query; non-element nodes have already
+                    // returned above.
+                    AddProblem(ProblemKind.UnknownElement, constraint.Name,
+                        "The element is not a known constraint and is left out of the query");
                     return;
             }
             string conditionInput = constraint.GetAttribute("ConditionInput");
             if (!string.IsNullOrEmpty(conditionInput))
             {
-                ConditionType conditionType;
+                if (!m_inputs.ContainsKey(conditionInput))
+                {
+                    // The condition is still written as the designer has it.
+                    AddProblem(ProblemKind.UnknownReference, conditionInput,
+                        "A condition names an input that the form does not have");
+                }
                 compiled.SetAttribute("ConditionInput", conditionInput);
                 compiled.SetAttribute("ConditionType",
-                    (Enum.TryParse(constraint.GetAttribute("ConditionType"), true, out conditionType) ? conditionType : ConditionType.NotEmpty).ToString());
+                    ReadSetting(constraint, "ConditionType", conditionInput, ConditionType.NotEmpty).ToString());
                 compiled.SetAttribute("ConditionValue", constraint.GetAttribute("ConditionValue"));
             }
             parent.AppendChild(compiled);
@@ -620,15 +677,11 @@
             if (!m_inputs.TryGetValue(constraint.GetAttribute("ConstraintInput"), out input))
             {
                 Logger.WriteLogEntry("Search form " + m_searchForm.ID + ": constraint on unknown input " + constraint.GetAttribute("ConstraintInput"), WLLogLevel.Warning);
+                AddProblem(ProblemKind.UnknownReference, constraint.GetAttribute("ConstraintInput"),
+                    "A constraint names an input that the form does not have and is left out of the query");
                 return null;
             }
             XmlElement compiled = m_doc.CreateElement("Constraint");
-            ConstraintOperator op;
-            if (!Enum.TryParse(constraint.GetAttribute("ComparisonType"), true, out op))
-            {
-                // A missing or unparsable ComparisonType becomes EqualTo.
-                op = ConstraintOperator.EqualTo;
-            }
             switch (input.BindType)
             {
                 case BindType.Basic:
@@ -657,7 +710,10 @@
                     compiled.SetAttribute("FieldName", FieldName(input.BindValue));
                     break;
             }
-            compiled.SetAttribute("Operator", op.ToString());
+            // A missing or unparsable ComparisonType becomes EqualTo. It is read only here, so a
+            // constraint without an Operator reports no problem with it.
+            compiled.SetAttribute("Operator",
+                ReadSetting(constraint, "ComparisonType", input.BindValue, ConstraintOperator.EqualTo).ToString());
             // The value source mirrors the input's token: GroupName for groups, a begin/end pair
             // for ranges, and a single ControlID otherwise.
             switch (input.Kind)
@@ -704,6 +760,116 @@
                 return bindValue.Substring(7, bindValue.Length - 8);
             }
             return bindValue;
+        }
+
+        #endregion
+
+        #region Problems
+
+        /// <summary>
+        /// Reads an enum attribute, ignoring case. A missing or unknown value gives the fallback;
+        /// only an unknown one is a problem, listed under the given name.
+        /// </summary>
+        private T ReadSetting<T>(XmlElement element, string attribute, string name, T fallback) where T : struct
+        {
+            string value = element.GetAttribute(attribute);
+            T parsed;
+            if (Enum.TryParse(value, true, out parsed))
+            {
+                return parsed;
+            }
+            AddUnknownSetting(name, attribute, value, fallback.ToString());
+            return fallback;
+        }
+
+        /// <summary>
+        /// A custom list needs items, and a default given for it has to pick one of them.
+        /// </summary>
+        private void CheckCustomList(XmlElement element, CompiledInput input, string defaultValue, XmlElement span)
+        {
+            if (element.SelectNodes("List/ListItem").Count == 0)
+            {
+                AddProblem(ProblemKind.EmptyList, input.BindValue, "The custom list has no items");
+                return;
+            }
+            // The finished HTML shows whether the default matched, so the rule for an item's value
+            // is not repeated here.
+            if (!string.IsNullOrEmpty(defaultValue) && span.SelectSingleNode(".//*[@checked or @selected]") == null)
+            {
+                AddProblem(ProblemKind.UnmatchedDefault, input.BindValue,
+                    "The default \"" + defaultValue + "\" matches no item of the list");
+            }
+        }
+
+        /// <summary>Lists a setting that fell back to a default; an empty value is no problem.</summary>
+        private void AddUnknownSetting(string name, string attribute, string value, string used)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddProblem(ProblemKind.UnknownSetting, name,
+                    attribute + " \"" + value + "\" is not known; " + used + " is used");
+            }
+        }
+
+        private void AddProblem(ProblemKind kind, string name, string message)
+        {
+            m_problems.Add(new Problem(kind, name, message));
+        }
+
+        /// <summary>The kinds of mistake a design can have.</summary>
+        public enum ProblemKind
+        {
+            /// <summary>An input has no BindValue.</summary>
+            MissingBindValue,
+            /// <summary>An input has the BindValue of an earlier input.</summary>
+            RepeatedInput,
+            /// <summary>An attribute has a value the compiler does not know.</summary>
+            UnknownSetting,
+            /// <summary>An element is neither a form element nor a constraint.</summary>
+            UnknownElement,
+            /// <summary>A label, constraint or condition names an input the form does not have.</summary>
+            UnknownReference,
+            /// <summary>Required is set on an input that gets no validator.</summary>
+            RequiredIgnored,
+            /// <summary>A custom list has no items.</summary>
+            EmptyList,
+            /// <summary>The default of a custom list matches none of its items.</summary>
+            UnmatchedDefault
+        }
+
+        /// <summary>One mistake in the design that the compile went on in spite of.</summary>
+        public sealed class Problem
+        {
+            private readonly ProblemKind m_kind;
+            private readonly string m_name;
+            private readonly string m_message;
+
+            internal Problem(ProblemKind kind, string name, string message)
+            {
+                m_kind = kind;
+                m_name = name;
+                m_message = message;
+            }
+
+            public ProblemKind Kind
+            {
+                get { return m_kind; }
+            }
+
+            /// <summary>
+            /// Where to look in the designer: the BindValue of the input, the value that names no
+            /// input, or the name of the element.
+            /// </summary>
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            /// <summary>What is wrong and, where it matters, what the compiler did instead.</summary>
+            public string Message
+            {
+                get { return m_message; }
+            }
         }
 
         #endregion
